Large report queries are broken into smaller ones of NoDaysPerQuery days each. Today that arithmetic lives outside the class: each caller works out the window edges itself, the one-millisecond offset between windows and the clamp to BeginDate. The class that holds the range, the cap and the filters cannot say which queries its settings stand for. It should be able to list those per-query windows, newest first, and say how many there are, with edges that match what the operation manager builds today. A zero, negative or oversized NoDaysPerQuery must never make the split run forever.

The class is a plain settings holder. The constructor fills in a one-day range from midnight UTC today, a record cap of 1000, a newest-first sort by event log time, empty filter lists and a NoDaysPerQuery of 1. Duplicate copies every property onto a fresh instance and shares the four filter lists by reference. The header comment says outright that the class only stores values and checks nothing.

The operation manager sets NoDaysPerQuery to one over the preferred number of report queries per day. It then duplicates its stored request and sets the copy's BeginDate to EndDate minus NoDaysPerQuery days plus one millisecond, falling back to the stored BeginDate when that point would come earlier. That is the window rule, but it exists only at the call site. It is probably repeated or stepped by hand as the manager moves back through the range. The millisecond offset and the clamp are easy to get subtly wrong there. Nothing in the type that owns NoDaysPerQuery explains what the number means.

I want the class to own that rule. I will add one method that builds the single window ending at a given instant, a second that splits the whole range into windows newest first, and a read-only count. The single-window method uses the same expression the manager uses: windowEnd.AddDays(-1.0d * NoDaysPerQuery) plus one millisecond, clamped to BeginDate. It goes through DateTime.AddDays, not TimeSpan.FromDays, so rounding matches the existing code exactly. I keep the one millisecond as a static readonly TimeSpan next to the fields so the two methods cannot drift apart. It is private, so no caller depends on it.

Each window is built with Duplicate and then gets its own BeginDate and EndDate. The cap, the sort order, the log type, the computer and NoDaysPerQuery all carry over unchanged. The filter lists stay shared, as Duplicate already documents. I note this on the splitting method, so nobody is surprised when a filter added to one window shows up in all of them. Making the lists independent would be a different change to Duplicate itself, and the manager already copies the task ID, task instance ID and task name lists into fresh ArrayLists when it builds the request, so I leave that alone.

The splitting loop starts with windowEnd at EndDate and keeps going while windowEnd is after BeginDate. After each window, the next end is that window's BeginDate minus one millisecond. So consecutive windows never share a millisecond, and each one except a clamped oldest window spans exactly NoDaysPerQuery days up to the inclusive end.

Here is an example. For the default range from 00:00 to 00:00 the next day with NoDaysPerQuery 1, the result is one window from 00:00:00.001 to 00:00 the next day. That is the same BeginDate the manager computes today for that input, because the candidate start is one millisecond after BeginDate, so the clamp does not apply. The next end would be exactly BeginDate, and the loop stops.

With NoDaysPerQuery 0.5 over the same range, the first window runs from 12:00:00.001 to 00:00 the next day. The second runs from 00:00:00.001 to 12:00, and then the loop ends. Today the class itself cannot produce either of these. The manager can only derive the first one.

The stopping rules carry the most risk. A NoDaysPerQuery of zero or less would make the candidate start later than the end. The loop would then step forward or stay put, and never finish. A huge or infinite value would push AddDays out of the DateTime range and throw. A NaN would throw as well. So the single-window method only applies the formula when NoDaysPerQuery > 0 and the value is no larger than the total days between BeginDate and EndDate. I write the test as a positive comparison so that NaN fails it. Otherwise the window simply starts at BeginDate.

For an oversized value this gives the same result the manager's clamp gives now. For a non-positive value it gives the whole range, where the manager's formula would give an inverted window. Because the value never exceeds the range, the subtraction for the first window can only reach back as far as BeginDate, and for later windows up to one range length before it.

Inside the loop there are two more exits. The loop stops once a window's start has reached BeginDate, because that window was clamped and is the oldest. It also stops if the next end would not be earlier than the current end. That only happens when NoDaysPerQuery is so small that AddDays rounds the step to nothing. In that case the window starts one millisecond after its end, and I prefer one odd window to an endless loop.

When EndDate is not after BeginDate, the loop body never runs and the list is empty. The count is then zero. The count simply builds the list, which is cheap for the handful of windows a report uses.

One subtlety I keep on purpose: when the range length is an exact multiple of the window length, every window starts one millisecond past a boundary. The exact BeginDate millisecond therefore falls outside all of them, as it does under the manager's formula today. Changing that would make the windows disagree with the queries already being sent.

Nothing existing changes behaviour. The constructor, the properties and Duplicate are untouched, so every line in the manager compiles and computes what it computes now. Only comments change besides the new members. The header no longer claims the class only stores values and now mentions the range split. The constructor summary gains a sentence about the single default window, which follows from the values it sets.

A test should pin down several cases: the default instance gives exactly one window, from 00:00:00.001 to the next midnight. NoDaysPerQuery 0.5 gives the two windows above, in newest-first order. A NoDaysPerQuery of 0, -1, NaN or 10 on a one-day range gives one window equal to the full range. An inverted or empty range gives no windows and a count of zero. Every window keeps MaxRecords, SortAscending, SortingField and the same filter list instances as the source. A range of 1.2 days with NoDaysPerQuery 0.5 ends with a short window clamped to BeginDate.

@@ -3,7 +3,9 @@
  * cap, a sort order, and lists of status code, task ID, task instance ID and task name filters.
  * The constructor fills every setting except the computer and the log type with defaults.
  * Duplicate builds a second instance from an existing one by copying each property over those
- * defaults. The class only stores values and does no checks on the range, the cap or the filters.
+ * defaults. GetQueryWindows splits the date range into consecutive per-query windows of
+ * NoDaysPerQuery days, newest first. Apart from the checks that keep that split finite, the class
+ * only stores values and does no checks on the range, the cap or the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private List<string> taskInstanceIDsFilter;
         private List<string> taskNamesFilter;
         private double noDaysPerQuery;
+        // Consecutive query windows are one millisecond apart, so no instant falls in two windows.
+        private static readonly TimeSpan windowGap = TimeSpan.FromMilliseconds(1);
         public string ComputerID
         {
             get { return computerID; }
@@ -86,10 +90,19 @@
             set { noDaysPerQuery = value; }
         }
         /// <summary>
+        /// The number of windows GetQueryWindows splits the range into. Zero when EndDate is not
+        /// after BeginDate.
+        /// </summary>
+        public int QueryWindowCount
+        {
+            get { return GetQueryWindows().Count; }
+        }
+        /// <summary>
         /// The defaults give a one-day window that starts at midnight UTC today. For example, if
         /// this is called at 15:00 UTC, BeginDate is 00:00 that day and EndDate is 00:00 the next
         /// day. Results are capped at 1000 and sorted newest first by event log time, no filters
-        /// are set, and NoDaysPerQuery is 1.
+        /// are set, and NoDaysPerQuery is 1, so the default range splits into a single query window
+        /// from 00:00:00.001 that day to 00:00 the next day.
         /// </summary>
         public EventLogInfo(string computerID, TaskServiceEventLogType_t eventLogType)
         {
@@ -106,6 +119,27 @@
             TaskInstanceIDsFilter = new List<string>();
             TaskNamesFilter = new List<string>();
             NoDaysPerQuery = 1;
+        }
+        /// <summary>
+        /// Builds the query for one window that ends at windowEnd and reaches back NoDaysPerQuery
+        /// days. It starts one millisecond after that point so that it does not overlap the next
+        /// older window, and never earlier than BeginDate. The other settings are copied as by
+        /// Duplicate. For example, with NoDaysPerQuery 0.25 and windowEnd 12:00, the window runs from
+        /// 06:00:00.001 to 12:00. If NoDaysPerQuery is not positive, or is longer than the whole
+        /// range, the window starts at BeginDate.
+        /// </summary>
+        public EventLogInfo GetQueryWindow(DateTime windowEnd)
+        {
+            EventLogInfo window = Duplicate(this);
+            window.EndDate = windowEnd;
+            window.BeginDate = BeginDate;
+            if (NoDaysPerQuery > 0 && NoDaysPerQuery <= (EndDate - BeginDate).TotalDays)
+            {
+                DateTime windowBegin = windowEnd.AddDays(-1.0d * NoDaysPerQuery).Add(windowGap);
+                if (window.BeginDate < windowBegin)
+                    window.BeginDate = windowBegin;
+            }
+            return window;
         }
         /// <summary>
         /// Value properties are copied, but the four filter lists are assigned by reference. The
@@ -130,5 +164,29 @@
                 NoDaysPerQuery = eventLogInfo.NoDaysPerQuery
             };
         }
+        /// <summary>
+        /// Splits the range from BeginDate to EndDate into consecutive windows of NoDaysPerQuery
+        /// days, newest first, each built by GetQueryWindow. Each window ends one millisecond before
+        /// the newer window begins, and the oldest one is clamped to BeginDate. For example, a range
+        /// from 00:00 to 00:00 the next day with NoDaysPerQuery 0.5 gives 12:00:00.001 to 00:00 the
+        /// next day, then 00:00:00.001 to 12:00. An empty list is returned when EndDate is not after
+        /// BeginDate. All windows share this instance's filter lists.
+        /// </summary>
+        public List<EventLogInfo> GetQueryWindows()
+        {
+            List<EventLogInfo> windows = new List<EventLogInfo>();
+            DateTime windowEnd = EndDate;
+            while (windowEnd > BeginDate)
+            {
+                EventLogInfo window = GetQueryWindow(windowEnd);
+                windows.Add(window);
+                DateTime nextEnd = window.BeginDate.Subtract(windowGap);
+                // Stop once a window reaches BeginDate, or when the step is too small to move back.
+                if (window.BeginDate <= BeginDate || nextEnd >= windowEnd)
+                    break;
+                windowEnd = nextEnd;
+            }
+            return windows;
+        }
     }
 }
